While the preparation panel is open, the boss damage bar jumps straight to its new length whenever fresh damage comes in. Guild members watching a fight easily miss that the boss was hit, or by how much. The bar should move smoothly to the new value over a short time, half a second by default, adjustable in the inspector, with zero restoring the jump. The percentage text should still be exact immediately. Opening the panel, or showing a different activity, must display the right length at once rather than sweeping from an old value.

The damage bar is driven from one place. `UpdateGangActivityBaseInfo` takes `fillAmout` as `1-progress` and writes it directly to `progressBarSprite.fillAmount`, then formats the percent label from the same number. Nothing remembers what the bar showed before, so every refresh replaces the old length with the new one in a single frame. The value is correct, but the change itself, which is what someone watching the fight cares about, is never visible.

With numbers: if `progress` is 0.3, the fill is 0.7. When a refresh brings `progress` down to 0.2, the present code sets the fill to 0.8 on the spot. With a half-second glide, the bar starts at 0.7 and moves at 0.1 / 0.5, that is 0.2 per second. It stands at about 0.72 after a tenth of a second and at 0.8 after half a second. The percent text is built from 0.8 from the first moment in both cases.

I keep the text immediate on purpose. The label is the precise figure and the bar is the illustration, so a briefly lagging bar is harmless, while a lagging number would be a wrong number. It also means no string is formatted every frame, and the label line with its special case for zero stays exactly as it is.

The glide needs a shown value, a target value and a speed. I derive the speed from the distance at the moment the target changes, rather than using one fixed fill rate. Damage to a boss is often a small share of its health, and at a fixed rate a change of 0.01 would be over almost as soon as it began, which is the very jump I want to avoid. With a fixed duration, small and large hits both take the same readable time. `Mathf.MoveTowards` suits this because it never overshoots and lands exactly on the target, so the bar ends on the same fill that is assigned today.

Not every refresh should glide. When the panel opens, the last shown value may be minutes old, and a sweep from it would suggest damage that is happening right now. The same goes for a switch to another activity, where the old length belongs to a different boss. I therefore remember which activity the bar shows as a nullable id, clear it in `OnOpenPanelStart` before the pull, and let `SetDamageFill` place the bar directly whenever the id differs. Clearing a marker is safer than snapping inside the open handler: if that first pull has no data to draw, the marker simply stays empty and the first refresh that does reach the bar places it directly.

Repeated refreshes are the subtle case. The base info is probably refreshed for reasons other than damage, so the same fill can arrive while the bar is still moving. If each of those recomputed the speed from the shrinking remainder, every one would grant another full half second, and frequent refreshes could keep the bar from arriving on time. `SetDamageFill` returns early when the fill equals the current target, so the running glide keeps its speed. A genuinely new value does retarget: if the bar is at 0.75 on its way to 0.8 and 0.9 arrives, it continues from 0.75 at 0.3 per second, with no jump back. A falling fill, should the boss regain health, glides down by the same path.

The per-frame step goes in an `Update` on the component, which returns immediately when shown and target are equal. That is nearly all the time, so the idle cost is one comparison. Both values start at zero, so `Update` does not touch the sprite until a refresh has set a target; that matters if a prefab reference is missing. A coroutine would also work, but it would need stopping and restarting on every new value, and it would be lost if the object were deactivated halfway.

I step with `Time.deltaTime`, so a time scale of zero holds the bar where it is until time resumes. That is probably fine for a preparation screen, but it should be checked if the game ever pauses while this panel is up.

The duration is a public field in the same style as the other inspector fields here. Prefabs that have no stored value for it should take the initializer of 0.5, so they need no rework. Zero or less goes down the direct path, which gives the present jump and also avoids dividing by zero.

A test should pin down four things: the first refresh after opening sets the fill exactly; a second one with a new value leaves the bar unchanged at first and brings it to the exact target after the duration; a repeated value during the glide does not delay arrival; and a different activity id, or a duration of zero, sets the fill at once. It should also confirm that the percent text matches the new value immediately.

@@ -3,7 +3,8 @@
  * challenges, close and cooldown timers, and the start result tips. Awake subscribes to the
  * GangActivityMgr events, and OnDestroy removes the same handlers. Each handler exits while the
  * panel is not open and ignores ids other than the current activity. Opening the panel pulls the
- * current state directly.
+ * current state directly. While the panel stays open, the damage bar glides to each new value in
+ * Update; on opening or on a change of activity it is placed at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,20 @@
 
     public UIButton enterActivityBtn;
 
+    /// <summary>
+    /// Seconds the damage bar takes to glide to a new value while the panel is open. Zero or less
+    /// makes the bar jump to the new value at once.
+    /// </summary>
+    public float damageGlideDuration = 0.5f;
+
     private OpenClosePanel _selfOpenClosePanel;
+
+    // Activity whose damage the bar shows; null makes the next refresh place the bar at once.
+    private int? _shownActivityId = null;
+    private float _shownDamageFill = 0f;
+    private float _targetDamageFill = 0f;
+    // Fill amount per second of the running glide.
+    private float _damageGlideSpeed = 0f;
 
     void Awake()
     {
@@ -116,6 +130,9 @@
     /// </summary>
     void OnOpenPanelStart(object param)
     {
+        // The bar may still hold a value from the last time the panel was open, so it must not
+        // glide from there.
+        _shownActivityId = null;
         UpdateGangActivityBaseInfo();
 		int curActivityId = Singleton<GameManager>.Instance.GangActivityMgr.CurActivityId;
 		OnGangActivityCloseTimeTick(curActivityId);
@@ -189,7 +206,8 @@
 
         float fillAmout =1-progress;
 
-        progressBarSprite.fillAmount = fillAmout;
+        // Only the bar glides; the percent text below shows the new value immediately.
+        SetDamageFill(Singleton<GameManager>.Instance.GangActivityMgr.CurActivityId, fillAmout);
        
         //根据精度显示血量
         progressPercentLabel.text = fillAmout > 0 ? string.Format(LanUtil.GetLanStr(4717), fillAmout) : string.Format(LanUtil.GetLanStr(4004), 0);
@@ -197,6 +215,43 @@
         // Progress text is always formatted with the fixed values 1 and 1.
         progressLabel.text = string.Format(LanUtil.GetLanStr(4686), 1, 1);
         UpdateReward(config);      
+    }
+
+    /// <summary>
+    /// Sets the value the damage bar should show. The bar is placed at once for a newly shown
+    /// activity and glides otherwise. For example, going from 0.7 to 0.8 with a duration of 0.5
+    /// moves the bar by 0.2 per second.
+    /// </summary>
+    void SetDamageFill(int activityId, float fill)
+    {
+        if (_shownActivityId != activityId || damageGlideDuration <= 0f)
+        {
+            _shownActivityId = activityId;
+            _shownDamageFill = fill;
+            _targetDamageFill = fill;
+            progressBarSprite.fillAmount = fill;
+            return;
+        }
+
+        // A refresh that repeats the current target keeps the running glide and its speed;
+        // recomputing the speed here would delay the arrival each time.
+        if (fill == _targetDamageFill)
+        {
+            return;
+        }
+        _targetDamageFill = fill;
+        _damageGlideSpeed = Mathf.Abs(fill - _shownDamageFill) / damageGlideDuration;
+    }
+
+    void Update()
+    {
+        // Both values stay 0 until the first refresh, so the sprite is not touched before that.
+        if (_shownDamageFill == _targetDamageFill)
+        {
+            return;
+        }
+        _shownDamageFill = Mathf.MoveTowards(_shownDamageFill, _targetDamageFill, _damageGlideSpeed * Time.deltaTime);
+        progressBarSprite.fillAmount = _shownDamageFill;
     }
 
     void OnSingleActivityUpdate(int activityId)
